Rework the checks in the 1 kHz output step so that they can be read and changed safely. Today one long method handles the target operand, the mask ROM pin lookup and the allowed time together. The time limit is also spelled out separately in the accepted values, in the message text and in the documentation, while the millisecond factor is repeated in code generation. Raising the limit in one place would leave the others wrong. We want each check to stand on its own and the limits to be stated once. Accepted programs, reported errors, their order and the generated command must stay the same.

The validate method of this step does three jobs in one body. It has the operand service check the target, it decides whether the target is a pin that the mask ROM offers, and it applies the rule for the time. The locals for all three sit side by side, so the mask is fetched well before the branch that uses it, and a reader has to work through the pin logic to find out what the time rule depends on. In fact it depends only on the error collector and on TimeInMs.

The more concrete weakness is the time limit. The accepted values come from a range that starts at 0 and has 16 elements, each multiplied by 1000. The message text says 0 ~ 15s as a plain literal, and the summary on TimeInMs says 0 to 15000. The code generation divides by 1000 again. Nothing ties these together. If someone raises the count to 31, the step accepts 30000 while the message still tells the user that 15 seconds is the most. The 16 is also a count and not a limit, which invites an off-by-one slip.

I want to state three facts once: the milliseconds in a second, the smallest number of seconds and the largest. Private integer constants fit, because every use is inside this class and nothing outside needs them. The range then starts at MinSeconds and has MaxSeconds - MinSeconds + 1 elements, which is still 16, and the text is put together from the same two numbers. Keeping the lower limit as a constant, although it is 0, lets the count and the text follow from it too.

For the checks themselves I split validate by operand. One private method covers the target, one covers the time, and a small predicate answers whether the mask ROM lists the target pin. The public method keeps its signature and just fetches the error collector and calls the two in the present order. I considered moving only the constants and leaving the long body alone, but the pin lookup would then still be tangled with the reporting, and that is the part that takes the most effort to read. A shared helper for other steps would be a larger decision than this file can justify by itself.

The order of errors matters to anyone who reads the compiler's output, so I keep it deliberately. The operand service runs first, then either the wrong-type error or the illegal output pin error, and last whatever the time rule yields. A bad target must not suppress the time check today, and it must not afterwards. That is why the two checks are separate calls from validate, with neither depending on the outcome of the other.

Take a target that is a pin and a time of 3000. At present 3000 is among the sixteen values, so the time rule is satisfied, and the generated command carries 3000 / 1000, which is 3. With the constants the range still yields 0, 1000 and so on up to 15000, so 3000 is still accepted, and the division by MsPerSecond still gives 3. The constant is an int just like the literal it replaces, so the type of the expression handed to AsExpression does not change.

Now take 16000. The last accepted value is 15 times 1000, so it falls outside the set today, and the rule carries the text 0 ~ 15s. Under the new form the last value is MaxSeconds times MsPerSecond, again 15000, and the joined text is again 0 ~ 15s, with the same spaces around the tilde. A time of 1500 lies within the limits but is no whole second, so it is in neither the old set nor the new one. Both ends, 0 and 15000, stay allowed.

One small shift is that the option service is asked for only once the target is known to be a pin. The present code fetches it and reads the body before the type test, although a target of another type never uses the result. With the fetch inside the predicate, the pin branch does the same work as before and the other branch skips a lookup it has no use for. Reading the body should be free of side effects, so I expect no visible difference.

I leave the cast of the option body as it is. If the body is not an IMicronMaskRom, the cast gives null and the pin search fails, both today and after this work. This step is probably only compiled for bodies of that kind, and choosing an error for any other case would be a change in behaviour that does not belong in a restructuring.

Tests should pin the behaviour that must hold still. I would cover the times 0, 3000 and 15000 as accepted, 1500 and 16000 as rejected with the text 0 ~ 15s, a target that is not a pin, and a pin that matches on Port but not on Feet. A case with both a bad target and a bad time is worth having as well, because it shows that both errors arrive and in which order. For code generation, checking that 3000 comes out as 3 is enough to guard the conversion.

@@ -20,13 +20,21 @@
     {
         public bool SupportsNY4plus { get { return true; } }
 
+        /// <summary>Milliseconds in one second; TimeInMs is converted with it.</summary>
+        private const int MsPerSecond = 1000;
+        /// <summary>Shortest time that the step accepts, in seconds.</summary>
+        private const int MinSeconds = 0;
+        /// <summary>Longest time that the step accepts, in seconds.</summary>
+        private const int MaxSeconds = 15;
+
         private Operand target;
         public Operand Target {
             get { return target;}
             set { target = value; }
         }
         /// <summary>
-        /// Time in milliseconds; validation accepts only whole multiples of 1000 from 0 to 15000.
+        /// Time in milliseconds; validation accepts only whole seconds from
+        /// <see cref="MinSeconds"/> to <see cref="MaxSeconds"/>, both included.
         /// </summary>
         public Operand TimeInMs { get; set; }
         public override void collectInformation(IServiceProvider provider) {
@@ -39,13 +47,16 @@
 
         public override void validate(IServiceProvider provider) {
             var errors = provider.GetService<IErrorCollect>();
+            ValidateTargetPin(provider, errors);
+            ValidateTimeInMs(errors);
+        }
 
+        /// <summary>
+        /// Checks the target operand, then that it is a pin which the mask ROM offers.
+        /// </summary>
+        private void ValidateTargetPin(IServiceProvider provider, IErrorCollect errors) {
             var operands = provider.GetService<IOperandService>();
             operands.ValidateOperand(provider, target);
-
-            var options = provider.GetService<IOptionService>();
-            // The option body is read as an IMicronMaskRom so that its pin list can be searched.
-            var mask = options.Body as IMicronMaskRom;
 
             // A target that is not a pin gets one error and skips the pin lookup. A pin that
             // matches no mask pin on both Port and Feet gets the output-pin error.
@@ -54,25 +65,41 @@
                     QCodeErrorId.NoSwitchableRegister,
                     SymbolType.Pin.QcText()
                 );
-            }else if (!mask.Pins.Any(o =>
-                o.Port == target.PinValue.Port &&
-                o.Feet == target.PinValue.Feet
-            )) {
+            }else if (!IsMaskPin(provider)) {
                 errors.Add(target.Location,
                     QCodeErrorId.IllegalPin_OutputPin,
                     target.PinValue.ToString()
                 );
             }
-            // Range(0, 16) times 1000 gives the 16 values 0, 1000, ..., 15000, and the message
-            // text shows them as 0 ~ 15s.
+        }
+
+        /// <summary>
+        /// Tells whether the mask ROM lists a pin with the Port and the Feet of the target.
+        /// </summary>
+        private bool IsMaskPin(IServiceProvider provider) {
+            var options = provider.GetService<IOptionService>();
+            // The option body is read as an IMicronMaskRom so that its pin list can be searched.
+            var mask = options.Body as IMicronMaskRom;
+            return mask.Pins.Any(o =>
+                o.Port == target.PinValue.Port &&
+                o.Feet == target.PinValue.Feet
+            );
+        }
+
+        /// <summary>
+        /// Checks that the time is a number of whole seconds from MinSeconds to MaxSeconds.
+        /// </summary>
+        private void ValidateTimeInMs(IErrorCollect errors) {
+            // Every whole second within the limits is allowed, given in milliseconds. The message
+            // text shows the same limits in seconds.
             ParameterRules.Apply(
                 ParameterRules.Values(
                     ParameterRules.OfType(SymbolType.Number),
                     Enumerable
-                        .Range(0, 16)
-                        .Select(o => o * 1000)
+                        .Range(MinSeconds, MaxSeconds - MinSeconds + 1)
+                        .Select(o => o * MsPerSecond)
                     ,
-                    "0 ~ 15s"
+                    MinSeconds + " ~ " + MaxSeconds + "s"
                 ),
                 TimeInMs
             ).PopulateTo(errors);
@@ -84,7 +111,7 @@
                     new NyasmCommand(FirmwareApi.Output1KHz
                         /* ENY_Port*         */ , CodegenHelper.AsExpression(target.PinValue.Port)
                         /* ENY_Pin*          */ , CodegenHelper.AsExpression(target.PinValue.Feet)
-                        /* dw_On12.8msUnit_s */ , CodegenHelper.AsExpression(TimeInMs.NumberValue / 1000)
+                        /* dw_On12.8msUnit_s */ , CodegenHelper.AsExpression(TimeInMs.NumberValue / MsPerSecond)
                     );
         }
 
